ShowPopUp on the in-game event popup page accepts a delay, but the value is ignored: the popup appears at once whatever the caller asks for. Honour it. A popup requested with a positive delay should stay hidden until that many seconds have passed and then still get its usual time on screen before completion is reported. Requests without a delay must behave as they do today.

ShowPopUp takes a_delayBy with a default of 0.0f, yet the body only stores the callback and the kind and then goes straight on to choosing the image. Nothing reads the delay, so a caller that passes 1.5f gets the same result as one that passes nothing. The parameter is a promise in the public signature that the page does not keep. EventPopupStep passes 0.0f explicitly, so today's step flow does not suffer from this, but nobody can stagger a popup either.

The page already advances a timer in Update, so I count the delay there as well, in a field that holds the seconds left. A coroutine or Invoke would be a second timing mechanism beside the first, and a newer ShowPopUp call would have to cancel the older one. With a plain field, the latest call simply overwrites the delay, just as it overwrites the callback and the kind. The image selection has to run from two moments now, so it moves into its own method, ShowPopUpImage. While a popup waits, I pass it None, which falls under the rule that every other kind hides all three images. That also clears whatever an earlier request left on screen.

The completion timer needs a decision. It counts from Init, and if it kept running during the wait, a delay of 2 seconds or more would report completion before the image had appeared. So Update returns early while a delay is pending and the timer stands still. Take SixRuns with a delay of 1.5f, requested right after Init. At present the six image is on immediately and completion comes after about 2 seconds. With the delay honoured, all images are off for about 1.5 seconds, then the six image comes on, and completion follows about 2 seconds later, roughly 3.5 seconds after Init. With a delay of 0.0f the image is chosen inside the call and Update goes directly to the existing timer, as now.

Negative values are clamped to zero, so they still mean at once. I leave Init alone on purpose: the page may well be initialised after ShowPopUp is called, and clearing the delay there would leave the popup hidden for good. The pending check sits ahead of the m_AnimationCompleted check, so a delayed image still appears if the timer has already finished. A request made midway through the timer only pauses it and does not restart it, which matches how undelayed requests treat the timer. The header and the AnimationTime summary both describe completion as counted purely from Init, so both need to mention the delay.

A test should pin down that a zero delay shows the image within the call, that a positive delay keeps all three images off until it has elapsed, and that the callback arrives only after delay plus AnimationTime, once, with the requested kind. It is also worth checking that a second, undelayed call during a wait shows its own image immediately and that the earlier one never surfaces.

@@ -2,8 +2,8 @@
  * Shows an in-game event popup by turning on at most one of three images (four, six or out) for
  * the requested event kind, then reports back through a callback once a fixed 2-second timer
  * expires. Init resets the timer and Update advances it; ShowPopUp does not, so the completion
- * time counts from page initialisation. Only the latest ShowPopUp call's callback and kind are
- * kept.
+ * time counts from page initialisation. A positive delay keeps the images off and holds the timer
+ * until it has elapsed. Only the latest ShowPopUp call's callback, kind and delay are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,17 +44,31 @@
     IngamePopupDelegate popUpCompleted;
 
     /// <summary>
-    /// Seconds after Init before the completion callback runs.
+    /// Seconds after Init, not counting time spent on a ShowPopUp delay, before the completion
+    /// callback runs.
     /// </summary>
     float AnimationTime = 2f;
     float currentTime;
     bool m_AnimationCompleted;
     eInGamePopUp m_CurrentPopUp;
 
+    /// <summary>
+    /// Seconds left before the requested popup appears; zero when none is waiting.
+    /// </summary>
+    float m_DelayLeft;
+
     public void ShowPopUp(eInGamePopUp a_PopupToShow, float a_delayBy = 0.0f, IngamePopupDelegate popUpCompletedCallBack = null)
     {
         popUpCompleted = popUpCompletedCallBack;
         m_CurrentPopUp = a_PopupToShow;
+        m_DelayLeft = Mathf.Max(0.0f, a_delayBy);
+
+        // None hides every image while the popup waits; Update shows the real one afterwards.
+        ShowPopUpImage(m_DelayLeft > 0.0f ? eInGamePopUp.None : a_PopupToShow);
+    }
+
+    void ShowPopUpImage(eInGamePopUp a_PopupToShow)
+    {
 
         // All five dismissal kinds share the out image; every other kind, including NoBall,
         // FreeHit and milestones, hides all three images.
@@ -105,6 +119,17 @@
 
     void Update()
     {
+        if (m_DelayLeft > 0.0f)
+        {
+            // The completion timer stands still until the delayed popup is on screen.
+            m_DelayLeft = Mathf.Max(0.0f, m_DelayLeft - Time.deltaTime);
+            if (m_DelayLeft <= 0.0f)
+            {
+                ShowPopUpImage(m_CurrentPopUp);
+            }
+            return;
+        }
+
         if (m_AnimationCompleted == false)
         {
             currentTime += Time.deltaTime;
